Pages that host a cash info control cannot tell an updated record from a deleted one. The change notification is a single bool, so both arrive as false, and the control's row property gives nothing outside insert mode. A host therefore cannot decide whether to refresh its figures or clear them, nor read the record concerned. Hosts should be able to learn which of the three changes happened and read the affected record's values, even for a deleted record, without knowing the control's generic arguments. Existing subscribers must keep getting the same notifications.

The control listens to its data source through ActiveDataSource_OnDataChange, which receives an RCDataState and a DataTable. What it passes on is much less: one bool, true for Insert and false for Update, and also false for Delete. The table is accepted as a parameter and never used. So the information a host would want arrives at exactly the right place and is thrown away there.

The false value is the real trouble. A host showing totals beside the control would want to reload them after an update and blank them after a delete, and those are opposite reactions to the same argument. Nothing in the bool lets the host pick one. It can only guess, or go round the control to the data source, which defeats the purpose of having the control translate these changes.

InfoDataRow does not fill the gap. It returns null whenever the source's DataState is anything other than Insert, so a host that has just received false and then asks for the row most likely gets null. Widening that property is tempting, but its null outside Insert is something callers may already test to detect a new record. I leave its result alone and only let its comment point to where the other rows are available.

I also rule out changing the existing event. OnCashInfoDataChangedHandler takes a bool and is declared elsewhere, and any handler already written against it has to keep compiling. Turning the argument into a state would break each of them. A second event next to the first is the compatible route: those who only care about insert versus not keep what they have, and those who need detail subscribe to CashInfoChanged.

The next question is how a host gets at the new event. CashInfoBaseUserControl is generic over its UI and POPs types, and the invoice and current account controls close it with different arguments. A host that swaps such controls has no single closed class to cast to. I therefore put the event on a small non-generic interface, ICashInfoChangeSource, and have the base class implement it. I prefer this to extending IInfoControl, because that interface probably has other implementers that would stop compiling.

The derived controls need no work. The cheque and note base class inherits from this one and merely repeats IInfoControl in its own list, so it picks up the new interface through inheritance, as do the concrete controls. The one thing still to check is that no subclass already has a member called CashInfoChanged; even then the result would be a hiding warning and not an error.

For the payload I use an EventArgs subclass with State and Row, so the standard EventHandler<T> delegate will do and no new delegate type is needed. Row follows the convention InfoDataRow already has, namely the first row of the table. It differs in one respect: where InfoDataRow throws on an empty table in Insert state, the event carries a null Row. A notification should still go out when there is no row to show, since the state alone is useful.

Deleted rows need special care. Under ADO.NET a row whose RowState is Deleted refuses ordinary column access and throws DeletedRowInaccessibleException; only its original version can be read. If I handed over just the DataRow, every host would hit this on exactly the case the new event exists for. GetValue on the arguments therefore reads DataRowVersion.Original for a deleted row and the normal value otherwise. Whether the source raises Delete before or after accepting the deletion I cannot assume; if the table is already empty by then, Row is null and GetValue returns null.

Take an update where the first row holds 250 in a column called Amount. At present a subscriber receives false and no more. With the new handler the bool subscriber still receives false, and a CashInfoChanged subscriber sees State equal to RCDataState.Update and gets 250 from GetValue("Amount").

Now take a delete of that same row, still in the table and marked Deleted. At present the subscriber again receives false, indistinguishable from the update. Afterwards the bool is still false, but State is RCDataState.Delete and GetValue("Amount") still returns 250, the original value, where plain indexing on Row would throw. An insert gives true on the old event and RCDataState.Insert on the new one.

The order of the two events matters. I raise the bool event first, so present subscribers run before any newcomer can influence the data source. I pick out the row before either event, though, because a bool handler may well call NewRecordMode or otherwise navigate. If I looked at the table afterwards, an Update could be reported together with the row of a different record. The residual case is a handler that empties the table: the captured row is then detached and reading it throws, which is more honest than quietly showing another record.

The present guard wraps the whole switch, so nothing is examined when the bool event has no subscriber. That has to go, since a host may subscribe only to the new event. Each event now gets its own null check. The switch itself becomes simpler: Insert, Update and Delete share one path, while Normal falls into default together with any unlisted state and still raises nothing. The bool is computed as a comparison with Insert, which yields the same three values as the separate cases.

GetValue deliberately does not hide mistakes beyond the deleted case. A misspelt column name on an existing row still throws ArgumentException from DataRow, as direct indexing does. A database null comes back as DBNull.Value, so a plain null means there is no row at all. That leaves a host able to distinguish an empty column from a missing record.

A test should drive the handler with each state and pin both events: true, false, false on the old one and the matching State on the new one, with Normal silent on both. It should cover a null table, an empty table and a first row marked Deleted, where GetValue returns the original value. It should also subscribe to just one event at a time, and let a bool handler replace the first row, to confirm that CashInfoChanged still carries the row that was there when the change arrived.

@@ -4,7 +4,8 @@
  * source and creates the language bag extender that the language hooks use. The caption resolved
  * once the language bag is ready is formatted into txtMoreInfoUrl at PreRender. InfoDataRow
  * exposes the first table row only while the source is in Insert state, which NewRecordMode enters
- * by navigating to a new record.
+ * by navigating to a new record. CashInfoChanged reports the same data changes in detail, with
+ * the state and the affected row, and is reachable through the non-generic ICashInfoChangeSource.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace Dorlevel.WEB.WebForms.Core.Cash
 {
-    public abstract class CashInfoBaseUserControl<gtUI, gtPOPs> : RCDataSourceUserControl<gtUI, gtPOPs>, IInfoControl, INGridSuppressControls
+    public abstract class CashInfoBaseUserControl<gtUI, gtPOPs> : RCDataSourceUserControl<gtUI, gtPOPs>, IInfoControl, INGridSuppressControls, ICashInfoChangeSource
         where gtUI : NECOUI<gtPOPs>
         where gtPOPs : NECOPOPS
     {
@@ -89,27 +90,31 @@
 
         private void ActiveDataSource_OnDataChange(RCDataState currentState, DataTable dataTable)
         {
-            // Nothing happens when no handler is subscribed, and the Normal state and unlisted
-            // states raise nothing.
+            // The Normal state and unlisted states raise nothing.
+            switch (currentState)
+            {
+                case RCDataState.Insert:
+                case RCDataState.Update:
+                case RCDataState.Delete:
+                    RaiseCashInfoChange(currentState, dataTable);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void RaiseCashInfoChange(RCDataState changeState, DataTable dataTable)
+        {
+            // Picked before any handler runs, because a handler may navigate to another record.
+            DataRow row = null;
+            if (dataTable != null && dataTable.Rows.Count > 0)
+                row = dataTable.Rows[0];
+
             if (fOnCashInfoDataChanged != null)
-            {
-                switch (currentState)
-                {
-                    case RCDataState.Normal:
-                        break;
-                    case RCDataState.Insert:
-                        fOnCashInfoDataChanged(true);
-                        break;
-                    case RCDataState.Update:
-                        fOnCashInfoDataChanged(false);
-                        break;
-                    case RCDataState.Delete:
-                        fOnCashInfoDataChanged(false);
-                        break;
-                    default:
-                        break;
-                }
-            }
+                fOnCashInfoDataChanged(changeState == RCDataState.Insert);
+
+            if (this.CashInfoChanged != null)
+                this.CashInfoChanged(this, new CashInfoChangeEventArgs(changeState, row));
         }
 
         public void NewRecordMode()
@@ -122,7 +127,7 @@
             get
             {
                 // Null in every state except Insert; in Insert it returns row 0, which throws if
-                // the table is empty.
+                // the table is empty. CashInfoChanged carries the row for Update and Delete.
                 if (ActiveDataSource.DataState != RCDataState.Insert)
                     return null;
                 else
@@ -131,6 +136,9 @@
         }
 
         private OnCashInfoDataChangedHandler fOnCashInfoDataChanged;
+        /// <summary>
+        /// True for Insert, false for both Update and Delete; CashInfoChanged tells the two apart.
+        /// </summary>
         public event OnCashInfoDataChangedHandler OnCashInfoDataChanged
         {
             add
@@ -172,5 +180,65 @@
         }
 
         #endregion
+
+        #region ICashInfoChangeSource Members
+
+        /// <summary>
+        /// Raised after OnCashInfoDataChanged for every Insert, Update and Delete.
+        /// </summary>
+        public event EventHandler<CashInfoChangeEventArgs> CashInfoChanged;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Gives hosts the detailed change event without the generic arguments of the control.
+    /// </summary>
+    public interface ICashInfoChangeSource
+    {
+        event EventHandler<CashInfoChangeEventArgs> CashInfoChanged;
+    }
+
+    /// <summary>
+    /// Describes one Insert, Update or Delete reported by the data source of a cash info control.
+    /// </summary>
+    public class CashInfoChangeEventArgs : EventArgs
+    {
+        private readonly RCDataState fState;
+        private readonly DataRow fRow;
+
+        public CashInfoChangeEventArgs(RCDataState state, DataRow row)
+        {
+            this.fState = state;
+            this.fRow = row;
+        }
+
+        public RCDataState State
+        {
+            get { return this.fState; }
+        }
+
+        /// <summary>
+        /// First row of the changed table; null when the data source passed no rows.
+        /// </summary>
+        public DataRow Row
+        {
+            get { return this.fRow; }
+        }
+
+        /// <summary>
+        /// Reads a column of Row, or returns null when there is no row. A row marked as deleted
+        /// is read in its original version, since its current values are not accessible.
+        /// </summary>
+        public object GetValue(string columnName)
+        {
+            if (this.fRow == null)
+                return null;
+
+            if (this.fRow.RowState == DataRowState.Deleted)
+                return this.fRow[columnName, DataRowVersion.Original];
+
+            return this.fRow[columnName];
+        }
     }
 }
